The text around resumable event reads misleads the people who rely on it. The warning for a role without pg_read_all_stats shouts in capitals, claims the grant adds no access the reader lacks, and never says whether a restart is needed. The API documentation mentions only database-scoped reads, says every transaction below the watermark is committed, and does not explain that an empty batch can hide committed events. Operators and callers need accurate, plainly worded text to diagnose a stalled projection. Only the warning's wording and the documentation should change; reads must behave as before.

The reader works in two scopes. When the role can see all backends, the watermark is the smallest transaction ID still in progress in this database, or the snapshot xmax when there is none. Otherwise it is the server-wide snapshot xmin. The comment above the watermark query says this correctly, but the text that people outside the method read does not. The class summary speaks only of transactions in progress in this database, so a reader of the documentation takes the better case for the only one.

The place where this hurts is a stalled projection. Someone sees no new events, looks at the API documentation, and finds nothing about another database on the same instance being able to hold the watermark back. The warning does mention it, but it appears at most once per process and may be far back in the log by then. I want the documentation and the warning to tell the same story, so either one is enough to start from.

The warning also has a problem of its own. It ends by saying that the grant gives no access this reader does not already have. That contradicts the reason for the warning: it is logged because the role lacks pg_read_all_stats, and the grant is what lets it see all sessions. An operator deciding on a grant needs a straight description, so the new sentence says that the role will see the activity of all sessions on the instance, but no table data. The second half keeps the point the old text was right to make.

I also make the advice usable. Today the statement is woven into prose as a grant to the application role, which reads as neither a command nor an explanation. The new text gives the statement with a marked slot for the role. I considered having the message fill in the real role name, but that means fetching it from the server and giving the logging method a parameter. For a wording fix that is too much machinery, and the operator probably knows which role the application connects as.

Two facts about timing belong in the message. The first is that no restart is needed. The watermark query checks the role again by itself, so a grant counts from the next read. The second is that the warning appears once per process, so its later absence proves nothing about the scope. Without that, an operator could revoke or forget the grant and read a quiet log as good news. I put the first fact into the comment above the query as well, because the message now depends on the check staying there.

The documentation of ReadAsync says that all transactions below the watermark are committed. That is wrong in two ways. A transaction can end by rolling back, and in the database scope a transaction in another database may still be open with a lower ID. Suppose the oldest open transaction in this database has ID 1200 and one in another database has ID 900, with nothing older open. A role that can see all backends gets 1200, although 900 is still running. The statement that holds is that every transaction able to write events here has ended.

The same numbers show why the scope deserves space in the class documentation. An event with commit ID 1000 lies below 1200, so the privileged role can read it. A role without the grant gets 900 as its watermark, and the same event is held back until the other database's transaction ends. The values are the same before and after this work. What differs is that the present class summary explains only the first result, while the new remarks explain both.

The empty batch is the other trap. The comment at that branch calls it the end of the stream, yet the condition is only that no rows were found below the watermark and past the cursor. In the example, a caller without the grant whose cursor stands at commit ID 899 gets an empty batch although event 1000 is committed. The present wording suggests the caller is finished. The new wording names both possibilities and tells the caller to try again with the returned cursor, which is the one that was passed in.

I choose the term write transaction in the warning and remarks with some care. The watermark comes from transaction IDs, and PostgreSQL assigns one only when a transaction first needs it, normally at its first write. A long report that only reads does not hold the watermark back in this way. The present phrase, a long transaction, would send an operator after the wrong sessions, so the narrower term saves time.

While the text is open I fill in the parts a caller would look for on the two public methods. GetSafeWatermarkAsync gets a description of its result as an exclusive bound, since the method documentation does not say whether an event at the watermark itself is readable. ReadAsync gets its parameters, its result and the exception for a batch size below 1, which the method already throws through ThrowIfLessThan. None of that describes new behaviour.

The reader is registered as a scoped service for IResumableEventReader, so many instances share one process, which is why the message says once per process and not once per reader. The signatures, the log level and the name of the logging method all stay as they are. The one thing that changes at run time is the message text, so any alert that matches the old sentence literally has to be adjusted. Whether such an alert exists still has to be checked.

There is little here for a test to pin down, and I would not assert the whole message. A useful check is that the text for an unprivileged role still contains pg_read_all_stats and the word GRANT, since those are what an operator searches for. The message must also stay free of curly braces, because the logging template would take them for placeholders; the role slot therefore uses angle brackets. Beyond that, a build that checks documentation references is enough to catch a misspelt parameter name.

@@ -6,10 +6,28 @@
 
 /// <summary>
 /// PostgreSQL implementation of <see cref="IResumableEventReader"/> that derives its watermark
-/// from the current transaction snapshot and the transactions still in progress in this database.
-///
-/// This prevents missed events from concurrent transactions that committed out of order.
+/// from the current transaction snapshot, so that events from concurrent transactions that
+/// committed out of order are not missed.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Which open transactions hold back reads depends on the database role of the connection:
+/// </para>
+/// <list type="bullet">
+/// <item><description>
+/// For a superuser or a member of <c>pg_read_all_stats</c>, only write transactions in this
+/// database count.
+/// </description></item>
+/// <item><description>
+/// For any other role the watermark is server-wide, so a write transaction left open in any
+/// database on the instance counts.
+/// </description></item>
+/// </list>
+/// <para>
+/// Events at or above the watermark are held back, not skipped. They become readable once the
+/// older transactions have ended.
+/// </para>
+/// </remarks>
 public sealed partial class PostgresResumableEventReader : IResumableEventReader
 {
     /// <summary>
@@ -70,8 +88,18 @@
     }
 
     /// <summary>
-    /// Get the safe watermark — the commit ID below which all events are guaranteed visible.
-    /// </summary>
+    /// Gets the safe watermark: the commit ID below which every transaction that can write events
+    /// to this database has ended.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the watermark query.</param>
+    /// <returns>
+    /// An exclusive upper bound for reads. An event whose commit ID equals the watermark is not
+    /// yet safe to read.
+    /// </returns>
+    /// <remarks>
+    /// The value is computed anew on each call. It stands still for as long as the transaction
+    /// that holds it back stays open; see the class remarks for which transactions count.
+    /// </remarks>
     public async Task<long> GetSafeWatermarkAsync(CancellationToken cancellationToken = default)
     {
         // The probe runs before the watermark query. The watermark query checks the role again
@@ -89,6 +117,9 @@
         // in progress in this database, widened from 32 to 64 bits relative to the snapshot xmin
         // (IDs below xmin are taken to lie past the next wrap), or the snapshot xmax when none is
         // in progress. Otherwise it is the server-wide snapshot xmin.
+        //
+        // The role is checked on every call, not taken from the latch, so a grant of
+        // pg_read_all_stats takes effect with the next read. The warning text promises this.
         return _context.Database
             .SqlQuery<long>($"""
                 WITH s AS (
@@ -116,17 +147,35 @@
 
     // Logged at most once per process when the role lacks pg_read_all_stats.
     [LoggerMessage(Level = LogLevel.Warning, Message =
-        "Resumable event reads are using the SERVER-WIDE transaction watermark because this role " +
-        "lacks pg_read_all_stats, so a long transaction in ANY database on this instance will stall " +
-        "projections until it ends. GRANT pg_read_all_stats TO the application role to scope the " +
-        "watermark to this database — it exposes statistics views, not table data, and grants " +
-        "no access this reader does not already have.")]
+        "Resumable event reads use a server-wide watermark because the database role of this " +
+        "connection lacks pg_read_all_stats. A write transaction left open in any database on " +
+        "this instance holds back new events, and projections stall until it ends. " +
+        "To count only transactions in this database, have an administrator run: " +
+        "GRANT pg_read_all_stats TO <role>; where <role> is the role this application connects as. " +
+        "The grant lets that role see the activity of all sessions on the instance, but no table " +
+        "data. It takes effect with the next read, without a restart. " +
+        "This warning is logged once per process, so its later absence does not mean that the " +
+        "scope has changed.")]
     private static partial void LogUnprivilegedWatermark(ILogger logger);
 
     /// <summary>
-    /// Read events starting from a cursor.
-    /// Only reads events below the safe watermark (all transactions below it are committed).
-    /// </summary>
+    /// Reads the events after a cursor, in commit order, that lie below the safe watermark.
+    /// </summary>
+    /// <param name="from">The position to continue from. Its own event is not returned again.</param>
+    /// <param name="maxEvents">The largest number of events to return, at least 1.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>
+    /// The events and the cursor for the next read. Without events, the cursor is
+    /// <paramref name="from"/> itself.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxEvents"/> is less than 1.
+    /// </exception>
+    /// <remarks>
+    /// An empty batch does not prove that every committed event has been read. Committed events at
+    /// or above the watermark are held back while an older transaction is open, so try again later
+    /// with the returned cursor.
+    /// </remarks>
     public async Task<EventBatch> ReadAsync(
         EventCursor from,
         int maxEvents,
@@ -135,7 +184,8 @@
         // A batch size below 1 is rejected before any query runs.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxEvents, 1);
 
-        // Get safe watermark first — transactions committed below this are guaranteed complete.
+        // Get the safe watermark first: below it, every transaction that can write events to this
+        // database has either committed or rolled back.
         var safeWatermark = await GetSafeWatermarkAsync(cancellationToken).ConfigureAwait(false);
 
         // Query events in the window: (from.CommitId, safeWatermark).
@@ -158,8 +208,9 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-        // End-of-stream: no safe-window rows past the cursor. Reuses
-        // the in-hand cursor.
+        // Nothing readable past the cursor: either the caller has caught up, or committed events
+        // are still held back by the watermark. The cursor is returned unchanged, so that the next
+        // read continues from the same position.
         if (events.Count == 0)
             return new EventBatch(Array.Empty<EventEnvelope>(), from);
 
